GetDataAmount(tableName) cannot be trusted when a count goes wrong. If the count query comes back with nothing, or with a value that is not a number an int can hold, the method answers 0, which looks exactly like an empty table. When the count runs on the local connection, a query error is thrown at the caller, while the same error on the remote side gives -1 and an error message. Zero should only ever mean that the table has no rows. Every failed or unreadable count, local or remote, should return -1 and leave the existing "ERROR when GetDataAmount" message.

GetDataAmount has one number to carry both an answer and a failure. The failure value is already settled: recordOut starts at -1, and the remote catch puts it back to -1 after writing a text to GlobalSystemParam.ErrServersMessage. The trouble is that two kinds of failure escape this convention, and one of them is disguised as a perfectly good answer.

The disguised one is the unreadable result. Both branches set recordOut to 0 around the query and then, if objRe is not null, call int.TryParse with recordOut as the out argument. The return value of TryParse is ignored. A null scalar therefore leaves the 0 in place, and a scalar that does not parse also gives 0, because TryParse writes 0 on failure. Nothing is written to ErrServersMessage either, so a caller has no way to tell this from a table that really is empty.

Concrete values make it clear. If the scalar is a long of 3000000000, its text does not fit an int, TryParse returns false, and the method says 0 for a table with three billion rows. If the scalar is DBNull.Value, its text is empty and the answer is again 0. With the new code both give -1 and the message. A scalar of 42 gives 42 before and after, and a scalar of 0 still gives 0, which now means only what it says.

The second escape is in the local branch. When isNotServers is set, SqliteHelper.ExecuteScalarWithType is called with no try around it, so a missing table or a broken connection comes out of GetDataAmount as an exception. The same missing table on the remote side ends in the catch and becomes -1 with a message. The caller passes only a table name and does not choose the mode in that call, so it should not have to be ready for two different ways of failing.

I give both branches the same two small private helpers. One turns a scalar into a count and falls back to failure when the value is null or does not parse. The other records the message and returns -1, and both catch blocks use it as well. That keeps the text "ERROR when GetDataAmount" in one place, so the local, remote and unreadable cases cannot drift apart. The text itself stays as it is, since some screen may well show it or compare it.

I considered keeping the inline TryParse and only testing its result in each branch. That would work, but it repeats the null check, the parse, the message and the -1 twice over, and this duplication is how both branches came to share the same mistake. Convert.ToInt32 is tempting as a shorter route, but it turns null into 0, which is precisely the answer I want to get rid of, and it rounds fractional values. Parsing the text, as the code does today, keeps every readable result identical.

I also thought about a single try around the whole if and else. That would pull TryOpenChannel inside the catch and so change what happens if opening the channel throws, which is a separate question. A try inside the local branch covers just the query and the reading of its result. When TryOpenChannel returns false the method still gives the initial -1. I do not write the message there, because TryOpenChannel probably leaves a more precise one of its own, and overwriting it would lose information.

For callers the visible differences are narrow. An unreadable count moves from 0 to -1, and a local query error moves from an exception to -1 plus the message. At least one caller simply returns the number from this method to its own caller, so the value can travel some way. Remote failures already yield -1, so code that uses the result should be prepared for it, but it still has to be checked whether any local-only code depends on catching the exception. The overload that takes a condition as well builds its own count query and is not part of this work.

The comment beside recordOut currently says that the value becomes 0 when the result is null or cannot be parsed. That would be false afterwards, so it has to describe the new rule, and the returns text of the method should mention -1 as well, because that is what someone reads while calling it.

Tests should pin down the local mode first, as it needs no service: an empty table gives 0, a table with a few rows gives that number, and a table name that does not exist gives -1 with the message set and no exception. On the remote side, a stubbed dbOprService that returns null, DBNull.Value or 3000000000 should give -1 and the message, while 42 should give 42 and leave ErrServersMessage untouched.

@@ -327,15 +327,16 @@
         /// 查询某张表所有的数据量
         /// </summary>
         /// <paramname="tableName">表名</param>
-        /// <returns>返回数据的数量</returns>
+        /// <returns>返回数据的数量,查询失败或结果无法识别时返回-1</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetDataAmount(string tableName)
         {
             // tableName is formatted directly into the count statement.
             string strSql = string.Format("select count(*) from {0}", tableName);
             // The value -1 stays when no branch runs, for example when the channel cannot be
-            // opened, or when the remote call throws. It becomes 0 once a query has run and its
-            // result is null or cannot be parsed. A scalar of 42 gives 42.
+            // opened. It is also the answer when the query throws, or when its result is null or
+            // is not a number that fits an int, so 0 always means an empty table. A scalar of 42
+            // gives 42.
             var recordOut = -1;
             object objRe;
 
@@ -343,12 +344,16 @@
             // never touches the remote service.
             if (GlobalSystemParam.isNotServers)
             {
-                recordOut = 0;
-                objRe = SqliteHelper.ExecuteScalarWithType(_conn, strSql, CommandType.Text);
-                if (objRe != null)
-                {
-                    // A failed TryParse sets recordOut to 0.
-                    int.TryParse(objRe.ToString(), out recordOut);
+                try
+                {
+                    objRe = SqliteHelper.ExecuteScalarWithType(_conn, strSql, CommandType.Text);
+                    recordOut = ReadDataAmount(objRe);
+                }
+                catch (Exception)
+                {
+                    // A local failure, such as a missing table, is reported in the same way as a
+                    // remote one instead of being thrown to the caller.
+                    recordOut = ReportDataAmountFailure();
                 }
             }
             else if (TryOpenChannel())
@@ -376,13 +381,9 @@
                         // The count runs against the database named by
                         // GlobalSystemParam.SeverBaseName.
                         objRe = dbOprService.ExecuteScalar(GlobalSystemParam.SeverBaseName, strSql, CommandType.Text);
-                        // recordOut leaves -1 only after the remote call has returned, so an
-                        // exception during the call keeps the failure value.
-                        recordOut = 0;
-                        if (objRe != null)
-                        {
-                            int.TryParse(objRe.ToString(), out recordOut);
-                        }
+                        // recordOut leaves -1 only after the remote call has returned a readable
+                        // count.
+                        recordOut = ReadDataAmount(objRe);
                     }
                 }
                 catch (Exception)
@@ -390,12 +391,35 @@
                     // Any exception is caught here. A message is left in
                     // GlobalSystemParam.ErrServersMessage for callers to check, and -1 is returned
                     // instead of the exception being rethrown.
-                    GlobalSystemParam.ErrServersMessage = "ERROR when GetDataAmount";
-                    recordOut = -1;
+                    recordOut = ReportDataAmountFailure();
                 }
             }
 
             return recordOut;
+        }
+
+        /// <summary>
+        /// 将数量查询的结果转换为整数,结果为空或无法识别时按失败处理
+        /// </summary>
+        private static int ReadDataAmount(object scalar)
+        {
+            int amount;
+            if (scalar != null && int.TryParse(scalar.ToString(), out amount))
+            {
+                return amount;
+            }
+
+            // Returning 0 here would make an unreadable count look like an empty table.
+            return ReportDataAmountFailure();
+        }
+
+        /// <summary>
+        /// 记录数量查询失败的信息,并返回失败标志-1
+        /// </summary>
+        private static int ReportDataAmountFailure()
+        {
+            GlobalSystemParam.ErrServersMessage = "ERROR when GetDataAmount";
+            return -1;
         }
         #endregion
     }
